The document archive search only finds files whose name contains the whole search text exactly as typed. A search for "annual report" misses a file named "annual_report_2020.pdf", and so does "report annual" or any text with extra spaces around it. Users expect each word they type to narrow the results. A document should match when one of its files has a name that contains every word of the search text, in any order. Single-word searches and blank searches should keep working as they do today.

Today `GetDocumentGuidIdsFromNameSearch` builds a single filter, `x.FileName.Contains(name)`. It takes the distinct `DocumentGuid`s of the matching files and then loads every file of those documents. The whole search string becomes one substring condition, so the spaces between words have to appear in the file name exactly as typed. File names in an archive rarely contain the same separators a person types, and word order also matters. The search behaves like an exact phrase search, even though the caller, `Get(DocumentsSearchRequest)`, passes the free-text `request.SearchString` straight through.

I want to split the text into words and require a single file name to contain all of them. OrmLite's `SqlExpression<T>` already supports this. The first word goes into the initial `Where`, and each further word is added with `And`. The whole thing still runs as one query feeding `SelectDistinct(x => x.DocumentGuid)` and `ColumnAsync<Guid>`, and the second query that loads the files stays as it is.

I could OR the words together, but that would widen the results with every word typed, which is the opposite of what a search box should do. I could also filter in memory after loading files, but that would pull far more rows than needed. Every condition applies to the same `DocumentArchiveFile` row, so all words must appear in one file's name, not spread across different files of a document. Because of that, the distinct-guid query keeps its meaning.

Splitting belongs in a small private static helper next to the two public methods. It splits on spaces, tabs and line breaks with `RemoveEmptyEntries` and drops repeated words, since they would only repeat a condition. The edge case is text with no words: null, empty or whitespace only. There the helper returns the original text as the single term. Such input then builds exactly the filter it builds today, and blank searches behave as before instead of failing on an empty term list.

Inside the expressions I copy the first term into a local and use the `foreach` variable, so OrmLite reads a plain captured value rather than an array index. The public signature is unchanged, so the caller in the search service compiles and receives the same dictionary shape. The class summary and the method summary currently say files "match a name" or have a name that "holds the text". Both need to say that every word must appear.

Some examples:

- "annual report" against a file named "annual_report_2020.pdf": today this gives `FileName LIKE '%annual report%'`, no match, and an empty dictionary. With the new lines it gives two conditions, both true, and the document comes back with all its files.
- "budget": a single term, the same query as today.
- "  budget  ": today the surrounding spaces are part of the substring. Now they are dropped, which is a caller-visible difference and the intended one.

A test should pin down five cases: the split-word match, word order not mattering, two words found only in different files of the same document giving no match, a single word giving the same result as before, and blank input falling back to the old filter.

@@ -9,8 +9,9 @@
 namespace WorkBook.Core.Module.Services
 {
     /// <summary>
-    /// The document archive that SearchService's Get(DocumentsSearchRequest) searches: the archived documents whose files
-    /// match a name, with their files, and the documents' pars. Written from that caller (no file of the tree holds it).
+    /// The document archive that SearchService's Get(DocumentsSearchRequest) searches: the archived documents that have a
+    /// file whose name holds every word of a search text, with their files, and the documents' pars. Written from that
+    /// caller (no file of the tree holds it).
     /// </summary>
     public class DocumentsManager
     {
@@ -21,13 +22,20 @@
             this.db = db;
         }
 
-        /// <summary>The files of the archived documents that have a file whose name holds the text, by document guid.</summary>
+        /// <summary>
+        /// The files of the archived documents that have a file whose name holds every word of the text, in any order,
+        /// by document guid. A text without words is matched whole, as before.
+        /// </summary>
         public async Task<Dictionary<Guid, List<DocumentArchiveFile>>> GetDocumentGuidIdsFromNameSearch(string name)
         {
+            var terms = SplitSearchTerms(name);
+            var firstTerm = terms[0];
             var matches = db.From<DocumentArchiveFile>()
-                .Where(x => x.FileName.Contains(name))
-                .SelectDistinct(x => x.DocumentGuid);
-            var documentGuids = await db.ColumnAsync<Guid>(matches);
+                .Where(x => x.FileName.Contains(firstTerm));
+            foreach (var term in terms.Skip(1))
+                matches = matches.And(x => x.FileName.Contains(term));
+
+            var documentGuids = await db.ColumnAsync<Guid>(matches.SelectDistinct(x => x.DocumentGuid));
 
             if (documentGuids.Count == 0)
                 return new Dictionary<Guid, List<DocumentArchiveFile>>();
@@ -48,6 +56,18 @@
 
             return pars.GroupBy(x => x.DocumentGuid).ToDictionary(x => x.Key, x => x.Select(p => p.Par).ToList());
         }
+
+        /// <summary>The distinct words of a search text; a text without words is kept whole, as its only term.</summary>
+        private static string[] SplitSearchTerms(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return new[] { name };
+
+            return name
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 
     public partial class SearchService
